The ReWire picker only follows the mouse. Arrow keys, Home/End or typing a letter move the highlight in the device tree, but the dialog's selection does not change. The warning text, channel list, start button and OK state all keep showing the previously clicked node. Pressing Enter or OK then commits a device the user has already moved away from.

The dialog's selection should track the highlighted node however it got there. Double-clicking a node that gives a usable selection should accept the dialog, as OK would. The dialog should then be usable from the keyboard and quicker with the mouse.

Today the only thing that changes m_iDevBusChanSelected after ShowDlg starts is TvDevices_NodeMouseClick. That handler passes the clicked node to RewireUtil.TvDevicesSelectNode, which writes the new value straight into the field by ref. It then refreshes the warning label, the start button, the channel list's visibility and CmdOK.Enabled. Nothing listens for a selection change that does not come from a mouse click.

A TreeView moves its selection on its own when it has focus and the user presses arrow keys, Home, End, or types a node's first letter. HideSelection is false, so the highlight is clearly visible. The user therefore sees one node selected while the form is still holding another.

Here is a concrete case. The user clicks node A, which TvDevicesSelectNode turns into some value X, and OK becomes enabled. They then press Down to land on node B. The tree highlights B, but m_iDevBusChanSelected is still X, and the label and channel list still describe A. AcceptButton is CmdOK, so Enter closes the form with m_fCancel false, and ShowDlg writes X back through the caller's pointer. A second case: the dialog opens with -1, so OK is disabled. The user tabs into the tree and arrows onto a channel node. OK stays disabled because no mouse click happened, and the user cannot confirm without reaching for the mouse.

The fix is to pull the body of the click handler into a single SelectNode(TreeNode) method. The mouse handler, a keyboard path and a double-click path can then share it. This keeps the order of refreshes exactly as it is: ShowWarning, then EnableStartAppButton, then the channel list's visibility, then CmdOK.Enabled.

For the keyboard path I hook AfterSelect, but only act when e.Action is TreeViewAction.ByKeyboard. I considered reacting to every AfterSelect and dropping NodeMouseClick, but that fails two ways. First, clicking the node that is already selected raises no AfterSelect, and the existing handler deliberately re-runs TvDevicesSelectNode on every click. Second, any selection set from code, probably including whatever RewireUtil.FillTvDevices does for the initial value, arrives with an unknown action. Reacting to that could overwrite the caller's starting value before the user touches anything. Filtering on ByKeyboard also avoids running TvDevicesSelectNode twice for one mouse click, since a click that changes the selection raises both events. I also skip a null node to be safe.

For double-click I hook NodeMouseDoubleClick, restricted to the left button. The handler runs SelectNode on that node first, then accepts only if m_iDevBusChanSelected is not -1. That is the same condition that enables OK. Repeating TvDevicesSelectNode after the first click of the pair has already run it is probably harmless, since it recomputes the same value for the same node. It also guarantees the committed value matches the node under the pointer, rather than relying on event order.

A double-click on a node that yields -1, probably a device or bus node in some styles, does nothing beyond the usual expand/collapse toggle. So it cannot close the dialog with an unusable selection.

Accepting goes through a small AcceptSelection method that CmdOK_Click now also calls. Its comment is the existing one about m_fCancel still being false from ShowDlg, which stays true because double-click never sets m_fCancel. ShowDlg itself does not change: after ShowDialog returns, it writes the field back only when m_fCancel is false, and calls Rtas.OpenMix either way. For both existing call sites, which pass STYLE_AudioChannel and a pointer and then test the return value and -1, the contract is the same. The only difference is that the value they get back now matches what the user last highlighted or double-clicked.

The header comment says "each tree click" drives the selection. That stops being the whole story, so I extend it to mention keyboard moves and double-click acceptance. The comment about TvDevicesSelectNode writing into m_iDevBusChanSelected moves with the code into SelectNode, reworded so it no longer speaks of a clicked node.

Things a test should pin down:
- Clicking A, pressing Down to B, then Enter returns B's value, not A's.
- Starting from -1 and arrowing onto a valid channel enables OK, and Enter returns that channel.
- A programmatic selection at fill time leaves the initial value untouched.
- Double-clicking a valid channel returns true with that value.
- Double-clicking a node that yields -1 leaves the dialog open with OK disabled.
- A right-button double-click never closes the form.
- Cancel after any of these still returns false and leaves the caller's int as it was.

@@ -1,8 +1,10 @@
 /*
  * Modal picker for a ReWire selection, held as one int in m_iDevBusChanSelected, where -1 disables
  * OK. ShowDlg sizes the form for the requested style and lets RewireUtil fill the device tree.
- * After that, each tree click asks RewireUtil to update the selection, the channel list and the
- * warning text. The start button is shown or hidden from the server's ServerWaiting property. The
+ * After that, each tree click, and each move of the highlighted node by keyboard, asks RewireUtil
+ * to update the selection, the channel list and the warning text. Double-clicking a node that
+ * yields a selection accepts the dialog as OK would. The start button is shown or hidden from the
+ * server's ServerWaiting property. The
  * caller's pointer is written only when the dialog closes without Cancel.
  */
 using System;
@@ -62,6 +64,8 @@
             TvDevices.Size = new Size(261, 238);
             TvDevices.TabIndex = 2;
             TvDevices.NodeMouseClick += TvDevices_NodeMouseClick;
+            TvDevices.AfterSelect += TvDevices_AfterSelect;
+            TvDevices.NodeMouseDoubleClick += TvDevices_NodeMouseDoubleClick;
             LbChannels.FormattingEnabled = false;
             LbChannels.Location = new Point(277, 14);
             LbChannels.Name = "LbChannels";
@@ -187,10 +191,38 @@
 
         private void TvDevices_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            SelectNode(e.Node);
+        }
+
+        private void TvDevices_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Mouse clicks are handled by TvDevices_NodeMouseClick, and selections set from code
+            // arrive with an unknown action; only arrow keys, Home, End and typing a node's first
+            // letter need following here, otherwise OK would commit a node the user has already
+            // moved away from.
+            if (e.Action != TreeViewAction.ByKeyboard || e.Node == null)
+                return;
+            SelectNode(e.Node);
+        }
+
+        private void TvDevices_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Re-select the node under the mouse so the committed value matches it, then accept
+            // only when OK itself would be enabled.
+            SelectNode(e.Node);
+            if (m_iDevBusChanSelected == -1)
+                return;
+            AcceptSelection();
+        }
+
+        private void SelectNode(TreeNode node)
+        {
             string strWarning = null;
             // TvDevicesSelectNode writes the new selection straight into m_iDevBusChanSelected, so
-            // the refresh below reflects the clicked node.
-            RewireUtil.TvDevicesSelectNode(e.Node, m_iStyle, LbChannels, ref strWarning, ref m_iDevBusChanSelected);
+            // the refresh below reflects the given node.
+            RewireUtil.TvDevicesSelectNode(node, m_iStyle, LbChannels, ref strWarning, ref m_iDevBusChanSelected);
             ShowWarning(strWarning);
             EnableStartAppButton();
             LbChannels.Visible = LbChannels.Items.Count > 0;
@@ -198,6 +230,11 @@
         }
 
         private void CmdOK_Click(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        private void AcceptSelection()
         {
             // m_fCancel is still false from ShowDlg, so closing here commits the selection. With
             // the control box off, only Esc or the Cancel button set it.
